The print command always sends exactly one copy of a downloaded sale. A client that needs several tickets, for example a customer copy and a store copy, has to repeat the whole request, and the sale is downloaded again each time. The command should accept an optional "copies" value and print the sale that many times from a single download. The value needs a sensible upper limit and a clear error when it is invalid. If a copy fails partway, the answer should say how many copies were already sent. Requests without "copies" must behave exactly as they do today.

Today ExecuteCommand checks for the four required keys: sale, prt, username and password. It then calls MakeRequest with the incoming dictionary and calls PrintSale with the chosen printer. PrintSale parses Sender.Response into a dictionary, builds the ticket from the template and turns it into printer commands. It then creates one PrintJob and calls Print once. Each request produces at most one ticket, so getting two tickets means two full round trips to the integrations server for the same sale.

The job of this processor is to print a sale, so a copy count belongs here. The ticket string produced by PrintableTemplateToCommands does not depend on how many times it is sent. That makes the count cheap to support: download once, build the ticket once, and send it several times. Building the template again per copy would repeat work and could fail differently on each pass, which makes no sense.

The new parameter is optional and defaults to 1. When "copies" is present, I parse it with int.TryParse. That method already tolerates surrounding whitespace and returns false for null, so no extra trimming is needed. Anything that does not parse, or falls outside 1 to a fixed maximum, is rejected before the download. The answer and the warning log read "Numero de copias invalido: {value}. Debe ser un entero entre 1 y {max}", in the same Spanish, accent-free style as the download and print messages. I set the maximum to 10 as a private constant. Without a limit, a typo like 100 would tie up a shared ticket printer with a hundred receipts, and the only cure would be to pull paper.

Validation runs after the missing-keys check and before MakeRequest. A request missing both "sale" and valid copies therefore still gets the missing-keys answer it gets today. A request with a bad count never touches the server. Both rejection paths return without printing, just as the missing-keys path does.

The parameters dictionary goes straight to Sender.MakeRequest("get_printable_sale", ...). I do not want a new key to reach the integrations server, because that is a protocol the server relies on. So I pass MakeRequest a copy of the dictionary with "copies" removed. I build the copy with the original's comparer. If the web layer hands over a case-insensitive dictionary, the later parameters["sale"] and parameters["prt"] lookups in MakeRequest still behave the same. Without "copies" the copy holds the same keys and values as param, so the server sees the same request as before. The comment about MakeRequest leaving the sale in Sender.Response still holds, since PrintSale reads from there.

PrintSale gains a copies argument. It is private and called only from ExecuteCommand, so nothing outside the class has to change. Controller builds the processor with new WebCommandProcessPrint() and reaches it through ExecuteCommand, and neither of those changes shape.

In the printing step, I have a choice between one PrintJob reused for every copy and a fresh PrintJob per copy. I do not know whether Print is safe to call twice on the same instance; it probably tracks attempts internally, given PrintAttemptsExceededException. A fresh instance per copy runs each copy through exactly the constructor and Print call that a single print uses today, so I go with that. The constructor stays outside the try, as it is now, so its behaviour on failure is unchanged.

When a copy fails, the remaining copies are abandoned and the method returns false, like the single-copy path does. Retrying inside the loop would fight whatever retry logic PrintJob already has. Before each copy I compute a progress suffix. It stays empty while no copy has been sent, and otherwise reads " Se imprimieron {printed} de {copies} copias.". The suffix is appended to both error answers and both error logs. Because it is empty for the first copy, a one-copy request that fails produces the same text it produces today. That includes the trailing space in "Numero de intentos de impresion excedido en la impresora {0} ". For that one message I append the suffix with TrimStart, so a non-empty suffix does not create a double space and an empty one leaves the text untouched.

The success answer keeps "Venta impresa en la {0}" when copies is 1. For more copies it becomes "Venta impresa en la {0} ({n} copias)", and the info log follows the same rule. A client that matches on today's success text keeps working unless it starts asking for copies.

Example: sale=15, prt=caja1 and no copies. Today this downloads once, prints once and answers "Venta impresa en la caja1". Afterwards copies is 1 and the request dictionary equals the incoming one, so the outcome is one print and the same answer.

Example: the same request with copies=3, and the printer accepts everything. Today the extra key would be ignored by this processor but forwarded to the server, and one ticket comes out. Afterwards the key is not forwarded, three PrintJob instances each print the ticket, and the answer is "Venta impresa en la caja1 (3 copias)". If the third copy throws a general exception, the answer becomes "Ocurrio un error al tratar de enviar la venta a la cola de impresion. Verifique que caja1 sea valida Se imprimieron 2 de 3 copias.". With copies=abc or copies=0 the answer is "Numero de copias invalido: abc. Debe ser un entero entre 1 y 10" (or ": 0."), logged as a warning and flagged as an error, and no request is made.

Other edge cases: copies=10 is accepted and 11 is rejected. Negative values are rejected by the lower bound. Values like " 2 " parse to 2. A copies key present with a null value fails TryParse and is reported with an empty value in the message. The override of sale["prt"] with the requested printer is untouched, so all copies go to the printer named in the request.

I also extend the class summary to mention the optional parameter. The PrintSale documentation gains the new argument, and its return now reads true only if every copy was sent. Both texts would otherwise describe the old single-copy behaviour.

Tests should pin down several things. Omitting copies yields exactly one Print call and the unchanged success text. copies=2 yields two Print calls and the "(2 copias)" text. Out-of-range and non-numeric values never reach MakeRequest. The request dictionary handed to MakeRequest never contains "copies". A failure on copy k reports k-1 printed copies and stops there. A failure on a one-copy request answers with today's wording exactly.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Downloads a sale through the controller and sends it to a printer. Every outcome is answered
-    /// to the web client, and there is no pcc reply to process.
+    /// to the web client, and there is no pcc reply to process. An optional "copies" parameter
+    /// prints the downloaded sale more than once.
     /// </summary>
     class WebCommandProcessPrint : IWebCommandProcessor
     {
         private Controller Sender;
+
+        /// <summary>
+        /// Upper bound for the "copies" parameter, so a mistyped value cannot flood a printer
+        /// </summary>
+        private const int MaxCopies = 10;
         
         /// <summary>
         /// Logger And its file configuration is NLog.config
@@ -50,12 +56,31 @@
                 return;
             }
 
+            // "copies" is optional; without it the sale is printed once, as before.
+            int copies = 1;
+            if (param.ContainsKey("copies"))
+            {
+                if (!int.TryParse(param["copies"], out copies) || copies < 1 || copies > MaxCopies)
+                {
+                    string error = string.Format(
+                        "Numero de copias invalido: {0}. Debe ser un entero entre 1 y {1}",
+                        param["copies"], MaxCopies);
+                    logger.Warn(error);
+                    Sender.WebServer.AnswerToClient(error, true);
+                    return;
+                }
+            }
+
+            // "copies" only matters here, so it is not forwarded to the integrations server.
+            Dictionary<string, string> requestParams = new Dictionary<string, string>(param, param.Comparer);
+            requestParams.Remove("copies");
+
             // MakeRequest leaves the downloaded sale in Sender.Response and PrintSale reads it
             // from there, so printing must follow a successful request.
-            if (!MakeRequest(param))
+            if (!MakeRequest(requestParams))
                 return;
 
-            this.PrintSale(param["prt"]);
+            this.PrintSale(param["prt"], copies);
         }
 
 
@@ -100,8 +125,9 @@
         /// print the downloaded sale on the given printer
         /// </summary>
         /// <param name="printer">printer</param>
-        /// <returns>true if the sale was sent to the printer</returns>
-        private bool PrintSale(string printer)
+        /// <param name="copies">number of copies to send, at least 1</param>
+        /// <returns>true if every copy of the sale was sent to the printer</returns>
+        private bool PrintSale(string printer, int copies)
         {
             Dictionary<string, string> sale = new Dictionary<string, string>();
             try
@@ -143,30 +169,50 @@
                 return false;
             }
 
-            PrintJob PrinterInterface = new PrintJob(sale["prt"], Sender.Port);
-            try
-            {
-                PrinterInterface.Print(ticket);
-            }
-            catch (PrintAttemptsExceededException ex)
-            {
-                logger.Error("Numero de intentos de impresion excedido en la impresora " + sale["prt"]);
-                Sender.WebServer.AnswerToClient(string.Format(
-                    "Numero de intentos de impresion excedido en la impresora {0} ", sale["prt"]), true);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Ocurrio un error al tratar de enviar la venta a la cola de impresion. Verifique que se halla escogido una impresora valida");
-                Sender.WebServer.AnswerToClient(string.Format(
-                    "Ocurrio un error al tratar de enviar la venta a la cola de impresion. Verifique que {0} sea valida", sale["prt"]), true);
-                return false;
-            }
-
-            Sender.WebServer.AnswerToClient(string.Format(
-                    "Venta impresa en la {0}", sale["prt"]), false);
-
-            logger.Info("Venta impresa en la {0}", sale["prt"]);
+            // Each copy goes through its own PrintJob, exactly as a single print does. A failure
+            // stops the remaining copies and the answer says how many were already sent.
+            for (int printed = 0; printed < copies; printed++)
+            {
+                // Empty before the first copy is sent, so single-copy error texts stay as they were.
+                string progress = printed > 0
+                    ? string.Format(" Se imprimieron {0} de {1} copias.", printed, copies)
+                    : string.Empty;
+
+                PrintJob PrinterInterface = new PrintJob(sale["prt"], Sender.Port);
+                try
+                {
+                    PrinterInterface.Print(ticket);
+                }
+                catch (PrintAttemptsExceededException ex)
+                {
+                    logger.Error("Numero de intentos de impresion excedido en la impresora " + sale["prt"] + progress);
+                    Sender.WebServer.AnswerToClient(string.Format(
+                        "Numero de intentos de impresion excedido en la impresora {0} ", sale["prt"]) + progress.TrimStart(), true);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Ocurrio un error al tratar de enviar la venta a la cola de impresion. Verifique que se halla escogido una impresora valida" + progress);
+                    Sender.WebServer.AnswerToClient(string.Format(
+                        "Ocurrio un error al tratar de enviar la venta a la cola de impresion. Verifique que {0} sea valida", sale["prt"]) + progress, true);
+                    return false;
+                }
+            }
+
+            if (copies == 1)
+            {
+                Sender.WebServer.AnswerToClient(string.Format(
+                        "Venta impresa en la {0}", sale["prt"]), false);
+
+                logger.Info("Venta impresa en la {0}", sale["prt"]);
+            }
+            else
+            {
+                Sender.WebServer.AnswerToClient(string.Format(
+                        "Venta impresa en la {0} ({1} copias)", sale["prt"], copies), false);
+
+                logger.Info("Venta impresa en la {0} ({1} copias)", sale["prt"], copies);
+            }
             return true;
         }
 
